The provider name given to the social login is recognised only when it matches the registered scheme in everything but letter case and outer spaces. A link or theme that writes a provider as people often do, such as "Linked-In", "linked_in" or "Git Hub", gets no scheme at all, although the provider meant is plain. Please let a name be recognised when spaces, hyphens, underscores or dots stand between its parts, and still hand back the registered spelling. Names that work today must give the same result, and names that are really unknown must still give null.

GetProviderSchema turns whatever a caller supplies as a provider name into one of the entries of ProviderSchemes. Today it trims the argument and compares it with each entry, ignoring case, and returns the first entry that is equal. The returned value is the entry itself, so the caller always receives the registered spelling. getProviderName forwards to it and so shares every rule. The login action calls getProviderName with its provider argument, which means this one comparison decides which spellings of a provider can start a login.

The weakness is that trimming only touches the two ends of the text. The comment on getProviderName gives two registered spellings, "linkedin" and "GitHub", and both are written as a single word. Brand names are often split by hand, with a hyphen, a blank, an underscore or a dot. Any such character inside the name makes the comparison fail, and the result is the same null that a meaningless name gives. Someone who writes a login link has no hint that one character is the cause.

Two inputs show the difference. With " LINKEDIN " the present code trims to "LINKEDIN", finds it equal to "linkedin" and returns "linkedin"; that stays so, because the same comparison still runs first. With "Linked-In" the present code compares "Linked-In" with "linkedin", finds no match anywhere and returns null. Under the new code that first comparison fails too, then the name is reduced to "LinkedIn", which equals "linkedin" without regard to case, and "linkedin" is returned. In the same way "Git Hub" goes from null to "GitHub".

I considered putting extra spellings into ProviderSchemes, since the lookup already walks that array. That would be wrong: the array is public and holds real scheme names, and the social login view component pairs its entries with a list of enabled flags by position. Additional entries would need flags of their own and would be offered as providers. A separate table of alternative spellings would avoid that, but it would have to list each combination by hand for every provider. Ignoring a small, fixed set of separators covers all providers with one rule.

I keep the comparison in two steps instead of replacing the first with the looser one. The strict step means any name that resolves now resolves to the same entry, whatever the looser rule would say. Only a name that found nothing reaches the second step. There I remove separators from the registered entry as well as from the supplied name, because I should not assume that no registered name contains one. If two entries ever became equal once reduced, the earlier one would win, which follows the first-match rule already in force.

The edges need some care. A null name returns null today, since no entry equals null, and it must not reach the code that splits the text, so I return after the strict step when the name is null or empty. A name made only of separators, such as "--", becomes empty text; it matches nothing as long as each registered name has some other character in it, which is surely the case. A misspelling such as "linkedinn" still returns null, because separators are ignored but letters are not. Other punctuation, a slash for instance, remains significant.

The visible effect is limited to names that returned null before and now return a scheme. Both lookup methods keep their signatures, so callers compile as they are. Three comments would no longer tell the whole story: the summary at the top of the file, which speaks only of letter case and surrounding spaces, and the two on the lookup methods. I bring them into line, and I keep the set of accepted separators in one named place so the rule can be read without studying the comparison.

A test can call GetProviderSchema directly because it is public and static. It should check that every entry of ProviderSchemes resolves to itself, that "Linked-In", "linked_in" and "linked.in" return "linkedin", and that " Git Hub " returns "GitHub". It should also pin null for a null argument, an empty text, "--" and "linkedinn".

@@ -5,7 +5,8 @@
  * only return an existing field, so every name reaches the same object for the life of one
  * controller instance. The debug flag and its logger are fixed in the constructor from
  * showDebugInfo. The licence object is made on first use and then reused. Scheme lookup ignores
- * letter case and surrounding spaces and returns the registered spelling.
+ * letter case and surrounding spaces, accepts a name written with spaces, hyphens, underscores or
+ * dots between its parts, and returns the registered spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private const string _microsoftEmailSuffix = "@microsoft.com";
 
         /// <summary>
+        /// The characters that may stand between the parts of a provider name without changing which
+        /// provider is meant, as in "Linked-In" or "Git Hub"
+        /// </summary>
+        private static readonly char[] _providerNameSeparators = { ' ', '-', '_', '.' };
+
+        /// <summary>
         /// The scheme names the registrar registers, which the provider argument of Login and SignIn names
         /// </summary>
         public static readonly string[] ProviderSchemes =
@@ -177,14 +184,33 @@
         private bool IsExternalAuthMethodActive(IList<string> activeSystemNames) => IsPluginActive(activeSystemNames);
 
         /// <summary>
-        /// The authentication scheme of a provider name: the registered scheme of that name in any letter case, or null
-        /// </summary>
-        public static string GetProviderSchema(string provider) =>
-            ProviderSchemes.FirstOrDefault(scheme => scheme.Equals(provider?.Trim(), StringComparison.InvariantCultureIgnoreCase));
+        /// The authentication scheme of a provider name: the registered scheme of that name in any letter case, with or
+        /// without separators between the parts of the name, or null
+        /// </summary>
+        public static string GetProviderSchema(string provider)
+        {
+            var name = provider?.Trim();
+
+            // The name as written goes first, so a registered name always returns its own scheme.
+            var registered = ProviderSchemes.FirstOrDefault(scheme => scheme.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            if (registered != null || string.IsNullOrEmpty(name))
+                return registered;
+
+            var plainName = RemoveSeparators(name);
+            return ProviderSchemes.FirstOrDefault(scheme =>
+                RemoveSeparators(scheme).Equals(plainName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The name without the characters of _providerNameSeparators; all others stay in their order.
+        /// </summary>
+        private static string RemoveSeparators(string name) =>
+            string.Concat(name.Split(_providerNameSeparators));
 
         /// <summary>
         /// Same result as GetProviderSchema. For example, " LINKEDIN " is trimmed and returns
-        /// "linkedin", "github" returns "GitHub", and null or an unknown name returns null.
+        /// "linkedin", "github" returns "GitHub", "Linked-In" and "linked_in" return "linkedin",
+        /// and null, an empty name or an unknown name returns null.
         /// </summary>
         private string getProviderName(string provider) => GetProviderSchema(provider);
 
